The on/off switches in a packages favorite (Nonmachinable and the service switches such as ReturnReceipt, CertifiedMail, ResidentialAddress or UPSSaturdayDelivery) only count as off when their text is exactly "false". A favorite that says "False", " false ", "no", "off" or "0" turns the option on, so the label gets surcharged services the user never asked for. Switches should treat the usual spellings of off as off, in any letter case and ignoring surrounding spaces. Empty nodes and all other text should still count as on, and element order must not change.

Today most boolean switches in this converter follow the same pattern. It looks up a node. If the node exists and its InnerText is empty, or is anything other than the exact string "false", it writes a "true" child on either Rate or Services. The comment above Nonmachinable even states the consequence: the comparison is case-sensitive, so "False" still writes "true". The same ordinal test appears for ReturnReceipt, CertifiedMail, NoticeOfNonDelivery, RestrictedDelivery, ReturnReceiptForMerchandise, NoSaturdayDelivery, ResidentialAddress, SundayHolidayDelivery, SignatureRequired, TenThirtyDelivery, SpecialHandling and UPSSaturdayDelivery.

The problem is that the off spelling is fragile. Favorites are edited by other tools and sometimes by hand. A value like "False", one padded with whitespace, or a numeric "0" is an obvious attempt to say no, yet each of them enables the service. For charged services such as SignatureRequired or CertifiedMail, the user then pays for something they turned off.

What I want is one reading of a switch node, shared by all of these places. A missing node stays off. An empty node stays on, because the current code deliberately treats a bare element as a flag. Any text that, once trimmed and compared without regard to case, is one of "false", "no", "off" or "0" is off. Everything else stays on. That keeps every value that is on today on, except the spellings that clearly mean off.

I implement this as a small static predicate, IsSwitchOn, which takes the node. Next to it sits an instance helper, AddSwitchIfOn, which takes the parent element, the lordezo path and the element name. It writes the "true" child only when the predicate says so. The helper needs GetLordezoItemNode, which the class already uses as an instance call, and AddChildValue with a string value, which is already called the same way throughout. The off spellings live in a small static array, and the comparison uses StringComparison.OrdinalIgnoreCase. That avoids culture surprises from ToLower, and System is already imported.

I could just patch each of the thirteen conditions in place, for example by adding Trim and a case-insensitive compare to each. That would leave thirteen copies of a rule that has already drifted once. The UPSSaturdayDelivery block writes its condition without the inner parentheses, and CertifiedMail splits it across two lines. Routing everything through one helper makes the rule explicit, and the block with an odd shape can no longer go its own way. It also collapses each six-line block into one call that keeps its abbreviation comment.

Each call stays exactly where its block was, in the same order, with the same parent. ReturnReceipt, NoSaturdayDelivery, ResidentialAddress, SundayHolidayDelivery, SignatureRequired, TenThirtyDelivery and UPSSaturdayDelivery still go on rate. CertifiedMail, NoticeOfNonDelivery, RestrictedDelivery, ReturnReceiptForMerchandise and SpecialHandling still go on services. Nonmachinable still goes on rate, between the dimensions and the weight elements. Because children follow call order, the resulting XML keeps its element sequence for every input where the switch was already on.

I deliberately leave the tracking confirmations and ElectronicReturnReceipt alone. They are not "anything but false" switches. DeliveryConfirmation and SignatureConfirmation accept an empty node or text that reads "true" after lowercasing and trimming. ElectronicReturnReceipt requires "true" and rejects an empty node. Their rule is already lenient about case and spaces, and it defaults the other way. Forcing them through the new predicate would turn "yes" or arbitrary text into on, which is a different change.

The amount-based services (RegisteredMail, COD, DALTEDORInsurance, USPSInsurance, CarrierInsurance, UPSDeclaredValue) go through GetDecimalAmount, so they are not touched either. SpecialContents and TrackingService copy text, not flags, and stay as they are.

Comments have to follow the behaviour. The Nonmachinable comment about case sensitivity becomes false, so I rewrite it to list the off spellings. The summary on AddServicesElement says switches are on when their text is "anything but 'false'", so I change it to refer to the off spellings as IsSwitchOn reads them. The list of elements written on rate in that summary remains accurate.

A few edge cases need care. Text made only of whitespace is not empty, so it does not take the empty branch. After trimming it is the empty string, which is not an off spelling, so it counts as on. That matches today, where "  " differs from "false" and writes true. A node with child elements is read through InnerText as before, so concatenated child text is judged the same way as now, only with the broader off set. Text like "falsely" or "nope" is not an exact match and stays on, as it does today. Returning early on a null node keeps the "missing means absent" behaviour: no element is written at all, not even a false one.

Take an item with Nonmachinable set to "False" and Services/SignatureRequired set to " false ". Today the Rate gets Nonmachinable true, because "False" differs from "false". It also gets SignatureRequired true, because the padded text also differs. With the new reading both trim and case-fold to "false", so neither element is written, and the Services and weight children follow Rate's DestinationZIP and dimensions directly.

A second item has an empty CertifiedMail element, ResidentialAddress "0" and ReturnReceipt "yes". Today it writes CertifiedMail true on services, plus ResidentialAddress true and ReturnReceipt true on rate. Afterwards CertifiedMail true is still written, because an empty node is on, and ReturnReceipt true is still written, because "yes" is not an off spelling. ResidentialAddress is no longer written, because "0" now means off.

No caller has to change. The class is constructed with a lordezo document and an item node and then converted through ToXml. Neither signature moves, and the new members are private. The output schema is the same, with the same element names and the same "true" value. The only difference is that some inputs that used to produce a flag no longer do.

Tests should pin down the predicate and its effect on the document. A missing node writes nothing. An empty node writes "true". "false", "FALSE", " False ", "no", "OFF" and "0" each write nothing. "true", "yes", "1", whitespace-only text and "falsely" each write "true". At least one switch should be checked on each parent, for example SignatureRequired under Rate and CertifiedMail under Services, to show placement did not move. One full item with several switches on should compare element order against the current output. Finally, DeliveryConfirmation with "false" and ElectronicReturnReceipt with an empty node should still behave as before, so the exclusions are locked in.

@@ -70,6 +70,43 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Spellings that turn a switch off. They are compared after trimming and without regard
+		/// to case.
+		/// </summary>
+		static readonly string[] SwitchOffValues = { "false", "no", "off", "0" };
+
+		/// <summary>
+		/// Reads an on/off switch node. A missing node is off. An empty node is on, as is any text
+		/// other than one of SwitchOffValues, ignoring case and surrounding spaces.
+		/// </summary>
+		private static bool IsSwitchOn(XmlNode node) {
+			if (node == null) {
+				return false;
+			}
+			string text = node.InnerText;
+			if (string.IsNullOrEmpty(text)) {
+				return true;
+			}
+			text = text.Trim();
+			foreach (string offValue in SwitchOffValues) {
+				if (string.Equals(text, offValue, StringComparison.OrdinalIgnoreCase)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes elementName with the value "true" under parent when the switch node at
+		/// lordezoPath is on. Nothing is written for a missing or switched-off node.
+		/// </summary>
+		private void AddSwitchIfOn(XmlNode parent, string lordezoPath, string elementName) {
+			if (IsSwitchOn(GetLordezoItemNode(lordezoPath))) {
+				AddChildValue(parent, elementName, "true");
+			}
+		}
+
 		private XmlNode AddPrintElement(XmlNode psld) {
 
 			XmlNode print = AddChild(psld, "Print");
@@ -155,21 +192,17 @@
 
 			AddDimensions(rate);
 
-			// Counts as set when the element is empty or holds any text other than exactly
-			// "false". The comparison is case-sensitive, so "False" still writes "true".
-			node = GetLordezoItemNode("Nonmachinable");
-			if (node != null) {
-				if (string.IsNullOrEmpty(node.InnerText) || (node.InnerText != "false")) {
-					AddChildValue(rate, "Nonmachinable", "true");
-				}
-			}
+			// Counts as set when the element is empty or holds anything but an off spelling
+			// ("false", "no", "off" or "0", in any case and with surrounding spaces ignored).
+			AddSwitchIfOn(rate, "Nonmachinable", "Nonmachinable");
 
 			AddWeightElements(rate);
 
 			AddServicesElement(rate);
 		}
 		/// <summary>
-		/// Most switches count as on when their node is empty or its text is anything but "false".
+		/// Most switches count as on when their node is empty or its text is anything but an off
+		/// spelling, as IsSwitchOn reads it.
 		/// ReturnReceipt, NoSaturdayDelivery, ResidentialAddress, SundayHolidayDelivery,
 		/// SignatureRequired, TenThirtyDelivery and UPSSaturdayDelivery are written on rate rather
 		/// than on Services.
@@ -208,12 +241,7 @@
 				AddChildValue(services, "TrackingService", trackingService);
 			}
 
-			node = GetLordezoItemNode("Services/ReturnReceipt");	// RR
-			if (node!=null) {
-				if (string.IsNullOrEmpty(node.InnerText) || (node.InnerText!="false")) {
-					AddChildValue(rate, "ReturnReceipt", "true");
-				}
-			}
+			AddSwitchIfOn(rate, "Services/ReturnReceipt", "ReturnReceipt");	// RR
 
 			// Unlike the other switches, an empty node does not count here; the text must read
 			// true, ignoring case and surrounding spaces.
@@ -245,69 +273,16 @@
 				AddChildValue(services, "DALTEDORInsuredAmount", amount);
 			}
 
-			node = GetLordezoItemNode("Services/CertifiedMail");	// CM
-			if (node != null) {
-				if (string.IsNullOrEmpty(node.InnerText)
-					|| (node.InnerText != "false")) {
-					AddChildValue(services, "CertifiedMail", "true");
-				}
-			}
-
-			node = GetLordezoItemNode("Services/NoticeOfNonDelivery"); // NND
-			if (node != null) {
-				if (string.IsNullOrEmpty(node.InnerText) || (node.InnerText != "false")) {
-					AddChildValue(services, "NoticeOfNonDelivery", "true");
-				}
-			}
-
-			node = GetLordezoItemNode("Services/RestrictedDelivery"); // RD
-			if (node != null) {
-				if (string.IsNullOrEmpty(node.InnerText) || (node.InnerText != "false")) {
-					AddChildValue(services, "RestrictedDelivery", "true");
-				}
-			}
-
-			node = GetLordezoItemNode("Services/ReturnReceiptForMerchandise"); // RRM
-			if (node != null) {
-				if (string.IsNullOrEmpty(node.InnerText) || (node.InnerText != "false")) {
-					AddChildValue(services, "ReturnReceiptForMerchandise", "true");
-				}
-			}
-
-			node = GetLordezoItemNode("Services/NoSaturdayDelivery"); // NSD
-			if (node != null) {
-				if (string.IsNullOrEmpty(node.InnerText) || (node.InnerText != "false")) {
-					AddChildValue(rate, "NoSaturdayDelivery", "true");
-				}
-			}
-
-			node = GetLordezoItemNode("Services/ResidentialAddress"); // RESI
-			if (node != null) {
-				if (string.IsNullOrEmpty(node.InnerText) || (node.InnerText != "false")) {
-					AddChildValue(rate, "ResidentialAddress", "true");
-				}
-			}
-
-			node = GetLordezoItemNode("Services/SundayHolidayDelivery"); // SHD
-			if (node != null) {
-				if (string.IsNullOrEmpty(node.InnerText) || (node.InnerText != "false")) {
-					AddChildValue(rate, "SundayHolidayDelivery", "true");
-				}
-			}
-
-			node = GetLordezoItemNode("Services/SignatureRequired"); // ESC
-			if (node != null) {
-				if (string.IsNullOrEmpty(node.InnerText) || (node.InnerText != "false")) {
-					AddChildValue(rate, "SignatureRequired", "true");
-				}
-			}
-
-			node = GetLordezoItemNode("Services/TenThirtyDelivery"); // TTD
-			if (node != null) {
-				if (string.IsNullOrEmpty(node.InnerText) || (node.InnerText != "false")) {
-					AddChildValue(rate, "TenThirtyDelivery", "true");
-				}
-			}
+			AddSwitchIfOn(services, "Services/CertifiedMail", "CertifiedMail");	// CM
+			AddSwitchIfOn(services, "Services/NoticeOfNonDelivery", "NoticeOfNonDelivery"); // NND
+			AddSwitchIfOn(services, "Services/RestrictedDelivery", "RestrictedDelivery"); // RD
+			AddSwitchIfOn(services, "Services/ReturnReceiptForMerchandise", "ReturnReceiptForMerchandise"); // RRM
+
+			AddSwitchIfOn(rate, "Services/NoSaturdayDelivery", "NoSaturdayDelivery"); // NSD
+			AddSwitchIfOn(rate, "Services/ResidentialAddress", "ResidentialAddress"); // RESI
+			AddSwitchIfOn(rate, "Services/SundayHolidayDelivery", "SundayHolidayDelivery"); // SHD
+			AddSwitchIfOn(rate, "Services/SignatureRequired", "SignatureRequired"); // ESC
+			AddSwitchIfOn(rate, "Services/TenThirtyDelivery", "TenThirtyDelivery"); // TTD
 
 			// Independent of the DALTEDORInsurance block: a USPSInsurance amount adds its own
 			// InsuredMail flag and InsuredAmount.
@@ -317,12 +292,7 @@
 				AddChildValue(services, "InsuredAmount", amount);
 			}
 
-			node = GetLordezoItemNode("Services/SpecialHandling");
-			if (node != null) {
-				if (string.IsNullOrEmpty(node.InnerText) || (node.InnerText != "false")) {
-					AddChildValue(services, "SpecialHandling", "true");
-				}
-			}
+			AddSwitchIfOn(services, "Services/SpecialHandling", "SpecialHandling");
 
 			// The text is copied as it is and written only when non-empty.
 			var specialContents = string.Empty;
@@ -355,12 +325,7 @@
 				}
 			}
 
-			node = GetLordezoItemNode("Services/UPSSaturdayDelivery"); // USD
-			if (node != null) {
-				if (string.IsNullOrEmpty(node.InnerText) || node.InnerText != "false") {
-					AddChildValue(rate, "UPSSaturdayDelivery", "true");
-				}
-			}
+			AddSwitchIfOn(rate, "Services/UPSSaturdayDelivery", "UPSSaturdayDelivery"); // USD
 			
 			AddDDP(services);
 		}
